A dot for the None modulation source is painted solid black with a black outline, so a slot with nothing assigned looks as bold as one with a real source and reads as if black were one more source colour. Please make a None dot look empty at a glance. It must also stay distinguishable from the plain unfilled circle that an out-of-range value produces. It should keep the same position and size as now and work at any dot size. Dots for real sources and the colour looked up for None must stay as they are.

The trouble comes from one constant doing two jobs. COLOR_OF_NONE is black, and its own comment says that black serves both as the None colour and as the outline of every dot, so a None dot comes out as solid black. DrawDot has no notion of an unassigned source. It takes whatever GetColor gives it, fills the circle with that, and then runs a black pen round the edge.

For a real source that is right. LFO1 is filled with 236, 57, 131 and gets a black rim, so the fill and the rim are easy to tell apart. For None the fill and the rim are both 0, 0, 0, and the result is a heavy black disc. In a row of coloured dots that is one of the strongest marks there, yet it stands for the absence of a source. Someone who doesn't already know the convention will probably take black for another modulation colour.

The obvious remedy is to change the None colour to something transparent or pale, but I don't want to touch the lookup. GameSynthVoiceFXSliderPanel calls GetColor directly to build a SolidBrush as well as calling DrawDot, so a different return value would also change whatever it paints with that brush. The complaint is about the dot, so the remedy belongs in the dot drawing, and GetColor keeps returning black for None.

Simply skipping the fill is the next candidate, and it falls short for a reason the code itself points to. GetColor returns Transparent for a value outside the named members. Filling with a transparent brush leaves nothing visible, so such a value already appears as a bare black circle. If None became a bare circle too, a legitimate "nothing assigned" would look the same as a bad value. I therefore want the None dot to be a ring with a diagonal stroke across it, a familiar sign for "none" that can't be confused with either a filled dot or a bare ring.

I handle this as an early branch in DrawDot, right after the bounding rectangle is computed. When the source is None, a private helper draws the ring and the stroke and the method returns. Every other value carries on through the same fill and border as before, including out-of-range ones. Threading conditions through the fill block and the border block would also work, but then None would be tested twice and the ordinary path would be harder to read.

The stroke should run from the lower left to the upper right and end on the circle, whatever the dot size. A point at 45 degrees on a circle lies about 0.7071 of the radius from the centre on each axis, so I keep that ratio as a named constant and derive the end points from the rectangle. Fixed pixel offsets tuned for 14 would be shorter, but dotSize is a parameter, and they would overshoot a smaller circle and fall short in a larger one. The arithmetic is in float, because dividing an odd width as an integer would push the centre off by half a pixel.

Take a None dot at (10, 20) with size 14. Under the present code the circle bounded by that 14 by 14 square is filled with black and then outlined in black. Under the new code the radius is 7 and the centre is (17, 27). The offset is about 4.95, so the stroke runs from roughly (12.05, 31.95) to (21.95, 22.05), and the rest of the interior keeps the background already on the surface. An LFO1 dot at the same place is still filled with 236, 57, 131 and outlined in black with a width of 1.

Because the ring is unfilled, the panel background shows through. I prefer that to painting the inside white, since this class has no knowledge of the surface it draws on, and an empty slot ought to look like a gap. The cost is that a None dot no longer covers what was painted beneath it, so a control that redraws over an old dot without clearing first would let the old colour show. A normal paint pass clears the background first, so that is probably not a concern, but it is worth checking in the slider panel.

Once None no longer fills a dot, having the outline pen borrow COLOR_OF_NONE is misleading. I give the outline its own colour with the same black value, and both the ordinary border and the ring with its stroke use it. The two meanings can then change independently, and the comment on COLOR_OF_NONE can say plainly that it is the lookup colour only. The file header and the DrawDot summary also need to describe the None appearance, otherwise they would suggest that every dot is filled.

I deliberately leave the smoothing mode alone. The summary states that the change stays on the caller's Graphics for the rest of the paint, and a caller may be relying on that for whatever it draws next. The None branch comes after that assignment, so its diagonal is smoothed too and the effect on the caller is the same for every source.

A test can draw onto a white bitmap through a PaintEventArgs. For the None dot at (10, 20) with size 14, the pixel at (14, 24) lies well inside the ring and away from the stroke, so it should stay white, while a pixel near the centre should be dark. An LFO1 dot should show its own colour at both places. An out-of-range value should leave the centre white, which pins the difference between it and None. One more check should confirm that GetColor still returns black for None, and repeating the None case at a larger size would guard the scaling of the stroke.

@@ -1,7 +1,8 @@
 /*
  * Gives each modulation source a fixed display colour and draws it as a small outlined dot on a
  * Windows Forms paint surface. GetColor does the lookup, and DrawDot fills a circle in that colour
- * and outlines it in black.
+ * and outlines it in black. A None dot is not filled: it is a black ring crossed by a diagonal
+ * stroke, so that an unassigned source looks empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +17,23 @@
         public const int SIZE_OF_DOT = 14;
 
         /// <summary>
-        /// Black serves as both the None colour and the outline of every dot, so a None dot draws
-        /// as solid black.
+        /// Distance from the centre of a None dot to each end of its stroke, measured along either
+        /// axis as a share of the radius. It is the sine of 45 degrees, so both ends lie on the
+        /// ring at any dot size.
+        /// </summary>
+        private const float RATIO_OF_NONE_STROKE = 0.7071f;
+
+        /// <summary>
+        /// Colour that GetColor returns for None. DrawDot does not use it, because a None dot has
+        /// no fill.
         /// </summary>
         private static readonly Color COLOR_OF_NONE = Color.FromArgb(0, 0, 0);
+
+        /// <summary>
+        /// Colour of the outline of every dot and of the stroke across a None dot.
+        /// </summary>
+        private static readonly Color COLOR_OF_OUTLINE = Color.FromArgb(0, 0, 0);
+
         private static readonly Color COLOR_OF_LFO_1 = Color.FromArgb(236, 57, 131);
         private static readonly Color COLOR_OF_LFO_2 = Color.FromArgb(187, 77, 219);
         private static readonly Color COLOR_OF_ENVELOPE_1 = Color.FromArgb(110, 192, 190);
@@ -31,6 +45,10 @@
         private static readonly Color COLOR_OF_PITCH = Color.FromArgb(252, 131, 0);
         private static readonly Color COLOR_OF_NOISINESS = Color.FromArgb(185, 81, 0);
 
+        /// <summary>
+        /// Returns the display colour of a modulation source. None gives black here, although
+        /// DrawDot shows it as an empty ring.
+        /// </summary>
         public static Color GetColor(this VoiceFXParameter.Modulations me)
         {
             // Transparent is returned only for values outside the named members, such as an
@@ -79,6 +97,8 @@
         /// <summary>
         /// location is the top-left corner of a dotSize × dotSize square that bounds the circle.
         /// The SmoothingMode change stays on the caller's Graphics for the rest of the paint.
+        /// None is drawn as a ring with a diagonal stroke and lets the background show through;
+        /// the stroke tells it apart from the bare ring of a value outside the named members.
         /// </summary>
         public static void DrawDot(this VoiceFXParameter.Modulations me, PaintEventArgs e, Point location, int dotSize = SIZE_OF_DOT)
         {
@@ -86,18 +106,45 @@
 
             Rectangle rect = new Rectangle(location, new Size(dotSize, dotSize));
 
+            if (me == VoiceFXParameter.Modulations.None)
+            {
+                DrawEmptyDot(e.Graphics, rect);
+                return;
+            }
+
             // fill
             using (SolidBrush brush = new SolidBrush(me.GetColor()))
             {
                 e.Graphics.FillEllipse(brush, rect);
             }
             // border
-            using (Pen pen = new Pen(VoiceFXModulationsExt.COLOR_OF_NONE, 1))
+            using (Pen pen = new Pen(COLOR_OF_OUTLINE, 1))
             {
                 // The outline is drawn after the fill so the 1-pixel border sits on top of the
                 // colour edge.
                 e.Graphics.DrawEllipse(pen, rect);
             }
         }
+
+        /// <summary>
+        /// Draws the None dot: an unfilled ring bounded by the square rect, crossed by a stroke
+        /// from the lower left to the upper right.
+        /// </summary>
+        private static void DrawEmptyDot(Graphics g, Rectangle rect)
+        {
+            // Floats keep the stroke centred when the dot has an odd size.
+            float radius = rect.Width / 2f;
+            float centerX = rect.X + radius;
+            float centerY = rect.Y + radius;
+            float offset = radius * RATIO_OF_NONE_STROKE;
+
+            using (Pen pen = new Pen(COLOR_OF_OUTLINE, 1))
+            {
+                g.DrawEllipse(pen, rect);
+                g.DrawLine(pen,
+                    centerX - offset, centerY + offset,
+                    centerX + offset, centerY - offset);
+            }
+        }
     }
 }
